A malformed placeholder in a format string fails with unhelpful errors. A missing ':' gives a bare IndexOutOfRangeException, and a non-numeric index gives int.Parse's generic message. Neither says which placeholder is wrong. Both should fail with a FormatException that quotes the offending placeholder.

Today `DeformatRule` finds everything about a placeholder by splitting its template on ':'. `Length` reads `splitter[1]` without checking that a second part exists. A template such as "0xx", from a format like "AB{0xx}", dies with IndexOutOfRangeException. `Index` hands `splitter[0]` straight to `int.Parse`. For "{:xx}" or "{a:xx}" that yields "Input string was not in a correct format", and for a huge number an OverflowException. None of these messages names the template. Formats are probably written by hand or kept in configuration, so whoever hits the error has to guess which brace group is broken.

The cause sits in these two getters, so that is where I fix it. I could validate every rule up front in the `Deformater` constructor. But `DeformatRule` is public and can be built directly, so the getters are where the bad input actually appears. Checking there also keeps the constructor's behaviour, and `Prefix`/`Suffix`, exactly as they are. I do not add a logging dependency, because the file has none. A `FormatException` whose message carries the template, written back in braces, is the diagnostic a caller can act on.

In `Length` I keep the same split. When there are fewer than two parts, I throw `FormatException` with a message such as "Placeholder '{0xx}' has no ':' so its length cannot be determined." A template with two colons, such as "0:x:y", still has a second part and still gets length 1, as today. In `Index` I swap `int.Parse` for `int.TryParse` with the same default style and culture, so every index accepted today is still accepted with the same value. A failure now throws `FormatException` naming the template. An overflowing index therefore becomes a `FormatException` instead of an `OverflowException`. The only exception-type change a caller notices is for a colon-less placeholder, plus that overflow case. Well-formed formats behave exactly as before: "AB{0:xx}-{1:yyy}Z" on "AB12-345Z" still gives {0:"12", 1:"345"}.

The doc comments on both getters describe the old exceptions and have to be rewritten. Tests should check that `new Deformater("AB{0xx}").Deformat("AB12")` throws FormatException with "{0xx}" in the message. They should also check that `Deformat` for "AB{x:yy}" throws FormatException mentioning "{x:yy}".

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// A placeholder with no colon throws IndexOutOfRangeException here.
+        /// A placeholder with no colon throws FormatException naming the placeholder.
         /// </summary>
         public int Length
         {
@@ -32,12 +32,15 @@
                     return m_Template.Length;
 
                 var splitter = m_Template.Split(':');
+                if (splitter.Length < 2)
+                    throw new FormatException(String.Format(
+                        "Placeholder '{{{0}}}' has no ':' so its length cannot be determined.", m_Template));
                 return splitter[1].Length;
             }
         }
 
         /// <summary>
-        /// int.Parse throws if the text before the colon is not an integer.
+        /// Throws FormatException naming the placeholder if the text before the colon is not an integer.
         /// </summary>
         public int Index
         {
@@ -47,7 +50,11 @@
                     return -1;
 
                 var splitter = m_Template.Split(':');
-                return int.Parse(splitter[0]);
+                int index;
+                if (!int.TryParse(splitter[0], out index))
+                    throw new FormatException(String.Format(
+                        "Placeholder '{{{0}}}' does not start with an integer index before ':'.", m_Template));
+                return index;
             }
         }
 
